A character's voice lines have no pacing. Every callout or skill line that passes the language check starts at once, so quick skill use repeats the hero's line over itself, and a callout and a skill line can talk over each other. Voice lines from one character should keep a short distance from one another, and the same kind of line should not return too soon. Lines that come too early are dropped, not played late. Designers need to tune the spacing per character, with sensible defaults. A freshly initialised character may speak immediately, and the language rules stay as they are.

PlayCalloutSFX and PlaySkillSFX each ask two things today: whether IsVOAvailable says yes, and whether SoundFxList is assigned. If both hold, the sound list is told to play. Nothing remembers that a line was started a moment ago, so the answer on the second call in a row is the same as on the first. That is fine for an occasional callout and poor for anything the player can trigger quickly.

The skill path is where it shows. Ben10GameCharacterSkill calls PlaySkillSFX on the current character, so the rate of voice lines probably follows the rate of skill use. Whether the sound list guards against overlap itself still has to be checked, but a guard there could hardly tell a designer's wish for a quiet hero from a talkative one. The character is the place that owns both entry points and knows when either was used.

I want two rules. The first is a quiet gap after any voice line, whichever kind it was, so that a callout and a skill line do not collide. The second is a longer repeat interval per kind, so that the same sort of line does not come back as soon as the gap ends. A single cooldown would force one number to do both jobs: short enough to let a skill line follow a callout, yet long enough to stop skill lines from nagging. Three public fields next to SoundFxList cover this: VoiceLineGap at 1.5 seconds, CalloutRepeatInterval at 3 and SkillRepeatInterval at 4. Being public floats like the other public settings, they can be set per character, and setting all three to zero gives back the unpaced behaviour.

Two start times are enough state, one for callouts and one for skill lines. The time of the latest line of any kind is simply the larger of the two, so I do not need a third field that could drift out of step. Both begin at negative infinity, which makes the elapsed time infinite and lets the first line through without a separate "has spoken" flag.

For the clock I take Time.realtimeSinceStartup and not Time.time. Scaled time slows down or stops with the time scale, while a voice clip normally keeps running at its own speed, so a slow-motion moment would stretch the gap far beyond what a listener perceives. The gap is measured from the start of a line, not its end, because the character hands playback to the sound list and gets no length back. A clip longer than VoiceLineGap can therefore still be overlapped, and the answer to that is a larger value on that character.

Take skill calls at 10.0, 10.4, 12.0 and 14.0 seconds with voice available. At present all four reach SoundFxList.PlaySkillSFX. With the defaults, 10.0 plays; 10.4 is refused because 0.4 is below the 1.5 gap; 12.0 clears the gap but is only 2.0 seconds after the last skill line, short of 4; and 14.0 plays because exactly 4.0 satisfies the interval. For a mixed case, a callout at 10.0 followed by a skill line at 10.5 now gives only the callout, while a skill line at 11.5 is heard, since 1.5 is not less than the gap.

A refused line must leave no trace. The start time is written only after the check has passed, right before the list is asked to play. If it were written on every call, a player hammering a skill would keep pushing the window forward and never hear the line again. The same goes for lines refused by language or by a missing sound list: they start nothing, so they must not silence anything. I also prefer dropping to queueing, because a skill line heard seconds after the skill is worse than none.

The shared check keeps the present order, IsVOAvailable first and SoundFxList second, and only then looks at the times. IsVOAvailable itself stays untouched, including how it treats the default language, and a subclass that overrides it is still respected because the new check calls it. The check is private: both play methods use SoundFxList straight after it, so an override that forgot the missing-list case would turn into an exception.

Init clears both times. A character object is probably initialised again when it is reused, and its first line should not be swallowed because of something it said in its previous life. I put the reset ahead of base.Init so that any line started during the base initialisation already counts. The times live on the instance, not in a static, so a newly chosen hero can announce itself even if the previous one has just spoken.

A test should pin down that the first callout and first skill line after Init pass, that a second skill line inside the gap does not reach the list, and that one past the gap but inside the repeat interval does not either. It should also check that refused calls do not extend the wait, that a callout holds back a skill line and the reverse, and that zero in all three fields lets every call through. The header comment gains a sentence on the spacing, since the spacing now also decides whether a line is heard.

@@ -3,7 +3,8 @@
  * double-jump hooks that are empty here for subclasses to override, state and voice sounds played
  * through an assigned sound list, and use of an equipped item on init. Voice callouts and skill
  * sounds play only when a player controller exists and either English-only voice is off or the
- * active language resolves to English.
+ * active language resolves to English. They are also spaced out: a line that comes too soon after
+ * another voice line, or after the last one of its own kind, is dropped and not played later.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
     public override void Init ()
     {
+      // Ahead of base.Init, so that a voice line started in there already counts for the spacing.
+      ResetVoiceSpacing ();
       base.Init ();
       // Runs after base.Init, which the lookup by Id relies on. The first inventory entry of this
       // character is used through the items manager, and later entries are ignored.
@@ -57,6 +60,18 @@
 
     public Ben10CharactersSounds SoundFxList;
 
+    // Seconds after the start of any voice line of this character during which no other may start.
+    public float VoiceLineGap = 1.5f;
+
+    // Seconds before the same kind of voice line may start again. A value that is not above
+    // VoiceLineGap adds nothing to it. With all three at zero, every line is played.
+    public float CalloutRepeatInterval = 3f;
+    public float SkillRepeatInterval = 4f;
+
+    // Start times of the last lines played, in real time since startup.
+    private float lastCalloutTime = float.NegativeInfinity;
+    private float lastSkillTime = float.NegativeInfinity;
+
     public virtual void CollisionWithGate()
     {}
 
@@ -68,14 +83,20 @@
 
     public virtual void PlayCalloutSFX()
     {     
-      if(IsVOAvailable () && SoundFxList != null)
-        SoundFxList.PlayCalloutSFX();
+      if(!CanStartVoiceLine (lastCalloutTime, CalloutRepeatInterval))
+        return;
+
+      lastCalloutTime = Time.realtimeSinceStartup;
+      SoundFxList.PlayCalloutSFX();
     }
 
     public virtual void PlaySkillSFX()
     {      
-      if(IsVOAvailable () && SoundFxList != null)
-        SoundFxList.PlaySkillSFX();
+      if(!CanStartVoiceLine (lastSkillTime, SkillRepeatInterval))
+        return;
+
+      lastSkillTime = Time.realtimeSinceStartup;
+      SoundFxList.PlaySkillSFX();
     }
 
     protected virtual bool IsVOAvailable()
@@ -89,5 +110,27 @@
         || ((int)localizationManager.CurrentLanguage == (int)Language.Default && localizationManager.GetSystemLanguageIsoCode().Equals("en")));
       return isVoAvailable;
     }
+
+    // True when a voice line may be played now. Callers store the start time only after a true
+    // result, so that refused lines do not prolong the wait.
+    private bool CanStartVoiceLine(float lastSameKindTime, float repeatInterval)
+    {
+      if(!IsVOAvailable () || SoundFxList == null)
+        return false;
+
+      // Real time, because voice clips do not follow the time scale of the game.
+      float now = Time.realtimeSinceStartup;
+      float lastVoiceTime = Mathf.Max(lastCalloutTime, lastSkillTime);
+      if(now - lastVoiceTime < VoiceLineGap)
+        return false;
+
+      return now - lastSameKindTime >= repeatInterval;
+    }
+
+    private void ResetVoiceSpacing()
+    {
+      lastCalloutTime = float.NegativeInfinity;
+      lastSkillTime = float.NegativeInfinity;
+    }
   }
 }
